Adding a user to a role or removing one ignores a cancellation request. With load-balance sync on, the command records the change, writes the membership and then works through every queue of the role, even when the caller gave up long before. We want both membership commands to respond to cancellation with the usual operation-cancelled exception, including while queues are being examined. A cancelled command must leave nothing half done: no recorded change, no membership write, no queue member touched. Once writing has begun, it should run to its end. Commands that are not cancelled must give the same results as today.

The two membership commands are dispatched with only context and commandData. The cancellation token is in scope at that switch, but neither call receives it, so nothing inside AddUserToRole or RemoveUserFromRole can tell that the caller has given up. That is the direct cause: the request arrives at the handler and stops there.

It matters because of the shape of the work. Without UpdateLB a membership command is one recorded change and one membership write, which leaves little to interrupt. With UpdateLB set, each method walks everything GetLBQueuesForRolexlbstate returns for the role and calls UserIsQueueLBMember for the user-type queues. For a role tied to many queues that probably means a query per queue, and this is where a caller would want to be able to stop.

The obvious remedy is to pass the token in and check it at the top of each loop. I don't want that on its own. Today RecordChange runs first, then the membership write, and only then the loop. A check inside that loop would throw after the user is already linked to the role and perhaps after some queues have been updated. Whether that gets undone depends on a surrounding transaction, which probably exists but which I would rather not lean on.

So the order inside the methods has to change. I split each command into a lookup phase and a write phase. The lookup phase walks the queues, applies the same conditions as now and collects the writes it finds necessary. It changes no queue and records nothing. The write phase then records the modification, writes the membership and runs the collected queue writes in the order in which they were found.

Cancellation is honoured at the start of the method, at each queue during the lookups, and one last time just before the change is recorded. After that point the token is deliberately not consulted. A cancel that arrives between two queue writes is too late, and finishing the few remaining writes is better than leaving the user in the role but in only half of its queues.

For the collected work I use a list of Action delegates. The insert needs statenum, scope, the persistent flag and the member type, while the removal takes a different set of arguments in a different order. A small class to carry those values would need to serve both shapes, or there would have to be two of them. A closure over the queue row keeps each data access call exactly where its condition is, with the arguments it has now.

Both methods end in the same sequence, and that sequence is where the guarantee lives, so I put it in one private method, ApplyMembershipChange. It takes the membership write as a delegate together with the list of queue writes. That way the final cancellation check, the recorded change and the writes cannot drift apart between adding and removing. The recorded change still comes before any data is written, as it does today.

Deferring the writes has one trap. At present, if the same queue comes up twice, the first pass inserts the member and UserIsQueueLBMember then presumably answers true for the second row, so it is skipped. Once inserts are only collected, that call answers false both times and the member would be inserted twice. I therefore keep a set of queue numbers already collected, and a row is taken only if its statenum is new to the set. Removal has the mirrored problem and gets the same treatment.

Take an add for role 12 and user 40 with UpdateLB true, where the role has user-type queues 7, 8 and 9, the user is in none of them, and the caller cancels while queue 8 is being examined. Under the present lines the modification is recorded, the link is written and all three queues get the member. Under the new lines, queues 7 and 8 may have been collected, the check at queue 9 throws OperationCanceledException, and nothing has been recorded or written.

Take a removal of user 40 from role 12 with queues 7 and 8, where another role still assigns queue 7, and no cancellation. Today the link is removed, queue 7 is kept because it is in remainingAssignedQueues, and the user is taken out of queue 8. With the new order, the lookups yield a single collected removal, for queue 8. The change is then recorded, the link is removed and that one removal runs. The final state is the same.

The removal case does rest on one assumption. QueuesThatUserIsAssignedToViaOtherRoles is called after the membership row is gone today, and it will now be called while the row still exists. It receives roleId, and its name says it looks at other roles, so it should exclude the role in question by itself. That still has to be checked against its query, because if it relied on the row being deleted, every queue would look as if it were still assigned.

A similar point holds for UserIsQueueLBMember, which now also runs before the membership write. It asks about load-balance members of a queue rather than about roles, so the role link should not influence its answer. A side effect I welcome is that a lookup that fails with an exception now does so before anything is recorded, where today it leaves the membership write already issued.

When UpdateLB is false, the list stays empty and the command comes down to the two checks, the recorded change and the membership write. The commands that insert, update or delete the role row itself are out of scope: each is a single call with no loop to interrupt, and I leave them alone. Callers that pass a live token must expect OperationCanceledException from the membership commands, which is the standard way to report this.

Tests should pin down four things. A token cancelled beforehand produces the exception and no calls that record or write. A token cancelled during the queue lookups does the same, for adding and for removing. A token cancelled from within the membership write still lets every collected queue write run. Finally, a queue listed twice leads to one insert or one removal, and a queue that another role still assigns keeps its member.

@@ -4,10 +4,13 @@
  * context allocator, then dispatches. AddUser, UpdateUser and DeleteUser insert, update or delete
  * the rolestable row. AddUserToRole and RemoveUserFromRole change membership through the workflow
  * data access and can also sync user load-balance members on the role's queues. Each membership
- * change is recorded as a modification of the role before data is written.
+ * change is recorded as a modification of the role before data is written. The membership commands
+ * finish all queue lookups before that point and can be cancelled up to it. Once writing has
+ * begun, they run to the end.
  */
 using Meldanix.Common.Core.ChangeControl;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -157,10 +160,12 @@
 					dataAccess.Delete(role);
 					break;
 				case RepositoryCommandType.AddUserToRole:
-					AddUserToRole(context, commandData);
+					// The membership commands may visit many queues, so they are the ones that
+					// observe the cancellation token.
+					AddUserToRole(context, commandData, cancellation);
 					break;
 				case RepositoryCommandType.RemoveUserFromRole:
-					RemoveUserFromRole(context, commandData);
+					RemoveUserFromRole(context, commandData, cancellation);
 					break;
 			}
 
@@ -173,8 +178,11 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="commandData"></param>
-		private void AddUserToRole(SaveContext context, RepositoryCommandData commandData)
-		{
+		/// <param name="cancellation"></param>
+		private void AddUserToRole(SaveContext context, RepositoryCommandData commandData, CancellationToken cancellation)
+		{
+			cancellation.ThrowIfCancellationRequested();
+
 			var dataAccess = context.GetDataAccess<WFRepositoryDataAccess>();
 			// Both IDs go through the allocator, with 0 as the default when a property is absent.
 			// The membership link and change record therefore use the numbers the context hands
@@ -185,26 +193,36 @@
 			// load-balance sync.
 			var updateLBMembers = commandData.GetProperty("UpdateLB", false);
 
-			RecordChange(RepositoryItemChanged.FromCommand<rolestable>(RepositoryItemType.Role, ChangeType.Modification, roleId, context));
-
-			dataAccess.AddUserToRole(roleId, userId);
-			
+			// The loop below only collects the queue writes. Nothing is written until every lookup
+			// is done, so a command cancelled during the lookups leaves the role and its queues as
+			// they were.
+			var queueWrites = new List<Action>();
+
 			if (updateLBMembers)
 			{
+				// A collected insert is not yet seen by UserIsQueueLBMember, so a queue that is
+				// listed twice is recognised through this set.
+				var collectedQueues = new HashSet<long>();
+
 				// Only user-type load-balanced queues tied to the role get the user added. A queue
 				// where the user is already a member is skipped, so repeating the command adds no
 				// duplicate member.
 				foreach (var row in dataAccess.GetLBQueuesForRolexlbstate(roleId))
 				{
+					cancellation.ThrowIfCancellationRequested();
+
 					if (row.queuetype.GetQueueLoadBalanceMemberType() == LoadBalanceMemberType.User && 
-						!dataAccess.UserIsQueueLBMember(row.statenum, userId))
+						!dataAccess.UserIsQueueLBMember(row.statenum, userId) &&
+						collectedQueues.Add(row.statenum))
 					{
 						// The persistent-member flag and member type are taken from the queue row,
 						// not from the command.
-						dataAccess.InsertLoadBalanceMemberForQueue(row.statenum, row.scope, userId, row.flags.IsFlagSet(QueueFlags.PersistentLBMember), row.queuetype.GetQueueLoadBalanceMemberType());
+						queueWrites.Add(() => dataAccess.InsertLoadBalanceMemberForQueue(row.statenum, row.scope, userId, row.flags.IsFlagSet(QueueFlags.PersistentLBMember), row.queuetype.GetQueueLoadBalanceMemberType()));
 					}
 				}
 			}
+
+			ApplyMembershipChange(context, roleId, () => dataAccess.AddUserToRole(roleId, userId), queueWrites, cancellation);
 		}
 
 		/// <summary>
@@ -212,18 +230,20 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="commandData"></param>
-		private void RemoveUserFromRole(SaveContext context, RepositoryCommandData commandData)
-		{
+		/// <param name="cancellation"></param>
+		private void RemoveUserFromRole(SaveContext context, RepositoryCommandData commandData, CancellationToken cancellation)
+		{
+			cancellation.ThrowIfCancellationRequested();
+
 			var dataAccess = context.GetDataAccess<WFRepositoryDataAccess>();
 
 			var roleId = context.AllocateIDIfRequired(RepositoryItemType.Role, 0, commandData.GetProperty("RoleID", 0L));
 			var userId = context.AllocateIDIfRequired(RepositoryItemType.User, 0, commandData.GetProperty("UserID", 0L));
 			var updateLBMembers = commandData.GetProperty("UpdateLB", false);
 
-			RecordChange(RepositoryItemChanged.FromCommand<rolestable>(RepositoryItemType.Role, ChangeType.Modification, roleId, context));
-
-			dataAccess.RemoveUserFromRole(roleId, userId);
-			
+			// As when adding, the queue writes are only collected until every lookup is done.
+			var queueWrites = new List<Action>();
+
 			if (updateLBMembers)
 			{
 				// This is computed once, before the loop. For example, if the user also belongs to
@@ -231,17 +251,50 @@
 				// member there.
 				var remainingAssignedQueues = dataAccess.QueuesThatUserIsAssignedToViaOtherRoles(roleId, userId);
 
+				// A collected removal is not yet seen by UserIsQueueLBMember either.
+				var collectedQueues = new HashSet<long>();
+
 				foreach (var row in dataAccess.GetLBQueuesForRolexlbstate(roleId))
 				{
+					cancellation.ThrowIfCancellationRequested();
+
 					// A member is removed only when all three hold: the queue is user-type, the
-					// user is currently a member, and no other role still assigns the queue.
+					// user is currently a member, and no other role still assigns the queue. The
+					// last condition keeps a queue that is listed twice from being handled twice.
 					if (row.queuetype.GetQueueLoadBalanceMemberType() == LoadBalanceMemberType.User &&
 						dataAccess.UserIsQueueLBMember(row.statenum, userId) &&
-						!remainingAssignedQueues.Contains(row.statenum))
+						!remainingAssignedQueues.Contains(row.statenum) &&
+						collectedQueues.Add(row.statenum))
 					{
-						dataAccess.RemoveLoadBalanceMemberFromQueue(row.statenum, row.queuetype.GetQueueLoadBalanceMemberType(), userId, row.flags.IsFlagSet(QueueFlags.PersistentLBMember));
+						queueWrites.Add(() => dataAccess.RemoveLoadBalanceMemberFromQueue(row.statenum, row.queuetype.GetQueueLoadBalanceMemberType(), userId, row.flags.IsFlagSet(QueueFlags.PersistentLBMember)));
 					}
 				}
+			}
+
+			ApplyMembershipChange(context, roleId, () => dataAccess.RemoveUserFromRole(roleId, userId), queueWrites, cancellation);
+		}
+
+		/// <summary>
+		/// Records a membership change, then writes it together with its collected queue writes.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="roleId"></param>
+		/// <param name="membershipWrite"></param>
+		/// <param name="queueWrites"></param>
+		/// <param name="cancellation"></param>
+		private void ApplyMembershipChange(SaveContext context, long roleId, Action membershipWrite, List<Action> queueWrites, CancellationToken cancellation)
+		{
+			// This is the last point at which the command can be cancelled. Stopping between the
+			// writes below would leave the user in the role but in only some of its queues.
+			cancellation.ThrowIfCancellationRequested();
+
+			RecordChange(RepositoryItemChanged.FromCommand<rolestable>(RepositoryItemType.Role, ChangeType.Modification, roleId, context));
+
+			membershipWrite();
+
+			foreach (var queueWrite in queueWrites)
+			{
+				queueWrite();
 			}
 		}
 	}
